On the replenishment put-away screen, once a box has been looked up it stays the current box until it is put away or another scan replaces it. An operator who scans the wrong box has no clean way to back out. They can scan another box, which shows an error dialog if that box is not found. Or they can press Esc, which leaves the screen entirely. The old box can even stay current while a different number sits in the box field. Please add a reset on the screen, as a button and on F2, that drops the current box without putting it away.

The form works in two scans. Enter in the box field calls ReplenishDal.FindReplenBox, and on success the result is kept in the private box field and shown through BindBox. Enter in the location field, F3 and the save button all go through btnSave_Click. That method refuses to run while box is null, checks the scanned location against box.TargetLocation and then sends ReplenishPutWay. The header comment states the lifecycle plainly: a successful lookup sets box, and a failed lookup or a successful put-away clears it. Nothing else touches it.

That lifecycle is the gap. There is no path on which the operator simply says "not this box". A failed lookup clears the state, but only as a side effect of an error. It pops a "提示" dialog with the server's message and is not something to trigger on purpose. Esc does not clear anything. It runs btnBack_Click, which opens a new frm_ReplenishMain and closes this form. So to abandon a box the operator must leave the screen and come back, or scan some other box.

There is a sharper version of the same problem. After a successful lookup, the box field keeps the scanned number and focus moves to the location field. If the operator clicks back into the box field and types a different number without pressing Enter, box still holds the first lookup. The value labels still show the first box, but the text field shows the second number. Scanning the first box's target location then puts away the first box, while the screen's input says something else. An explicit reset gives the operator a deliberate way to bring the screen back to a clean state.

Here is a concrete case. Say box B1 is found with target location A-01, so labTarget reads A-01 and the cursor waits in the location field. The operator realises it is the wrong box. Today, pressing F3 with an empty location field only refocuses the location field, and box stays B1. Scanning A-01 and pressing Enter would put B1 away. With the reset, F2 sets box to null, clears all five value labels through BindBox(null), empties both text fields and puts the cursor in the box field. A following F3 now hits the existing guard and shows "请先扫描补货箱", as on a freshly opened form.

I want the reset to mean exactly what the successful put-away already does to the screen, minus the server call. That branch of btnSave_Click sets labMsg to the server message, nulls box, calls BindBox(null), empties txtBox and txtLocation and focuses txtBox. Rather than copy those five lines into a second handler, I pull them into a small private helper, ClearBox, and call it from both places. The success branch keeps its order: labMsg.Text = res.Msg first, then the clearing. Nothing the operator sees after a successful put-away changes, and the comment above that branch stays true as written.

The new handler, btnClear_Click, empties labMsg and then calls ClearBox. I clear labMsg because a leftover success message from the previous box next to an empty screen would suggest the abandoned box had just been put away. The lookup path already clears labMsg before every FindReplenBox call for the same reason, so the reset follows the file's own habit. The handler sends nothing to the server. Abandoning a looked-up box is purely local, since the lookup itself does not reserve anything that I can see in this code.

The failed-lookup branch in txtBox_KeyDown also clears state, but I leave it alone. Its order is different on purpose: it nulls box and clears the labels, shows the dialog, and only then empties txtBox. The operator sees the bad number while reading the message. Routing it through ClearBox would also empty txtLocation and change that order. Neither is part of this request.

For the key, I hook F2 in frm_Replenish_KeyDown next to the F3 block, with the same shape: set e.Handled and call the click handler with nulls. KeyPreview is already true on the form, so F2 reaches that handler whichever text box has focus, just as F3 and Escape do now. F2 fits next to F3, and it keeps Esc's meaning of "leave the screen" unchanged.

For the button, the bottom row currently holds btnBack at x 4 with width 85 and btnSave at x 140 with width 97. That leaves a gap from 89 to 140, too narrow for a third button of useful size. I make all three 74 wide: back at 4, reset at 83, save at 162. They end at 236, inside the 240-wide client area, with the same 35 height and y of 280. The new button copies the others' styling: white background, TabStop false so tabbing stays between the two text boxes, a "&F2" mnemonic in its text matching "上架&F3" and "返回&ESC", and TabIndex 5 after the existing ones. It is created with the other controls, added to Controls beside btnBack, and declared as a private field next to btnSave and btnBack.

I considered dropping box automatically whenever the box field's text changes, instead of adding a reset. That would also close the stale-text case, but it fits a scanner badly. A scan arrives as a burst of characters, so TextChanged would fire once per character. The rule would also have to tell a deliberate edit apart from the form itself writing to txtBox, as both ClearBox and the failed-lookup branch do. It also changes behaviour the operator gets today without asking for it. An explicit reset is predictable and leaves the scan flow untouched.

Pressing the reset with no current box is harmless. box is already null, BindBox(null) writes empty strings, the fields empty and focus goes to the box field. It works as a quick way to wipe a half-typed box number, with no dialog to dismiss. Pressing it after a put-away error is also fine. The error branch of btnSave_Click leaves box set and only refocuses the location field, so the reset is a way out of a box the server keeps refusing.

The header comment at the top of the file describes the box lifecycle and the keys. Once a reset also clears box, its "a failed lookup or successful put-away clears it" becomes incomplete, so I extend it to mention the reset button and F2. The other comments stay accurate. BindBox's doc still describes null clearing every value label, and the btnSave_Click guard comment is untouched.

Callers construct the form with new frm_Replenish(), both from the replenishment menu and in the tests. The constructor's signature and the public type do not change, so those lines compile and behave as before. A test should look up a box successfully and then invoke the reset, via F2 on the form or the button. It should assert that labItemName and labTarget are empty, that both text boxes are empty and labMsg is empty. It should also assert that a following save shows the "请先扫描补货箱" prompt without calling ReplenishPutWay. A second case should confirm that a successful put-away still leaves labMsg holding the server's message and every other field empty, now that the clearing goes through the shared helper.

@@ -2,8 +2,10 @@
  * Puts a replenishment box away in two scans. The box number is looked up through ReplenishDal and
  * its item, stock and target location are shown. The scanned location must then equal that target
  * before the put-away is sent. The box field carries state between the two steps: a successful
- * lookup sets it, and a failed lookup or successful put-away clears it. Enter in the location
- * field, F3 and the button all go through btnSave_Click, which refuses to run while box is null.
+ * lookup sets it, and a failed lookup, a successful put-away or a reset clears it. Enter in the
+ * location field, F3 and the button all go through btnSave_Click, which refuses to run while box
+ * is null. The reset button and F2 drop the current box without putting it away, so a wrong scan
+ * can be backed out without leaving the form.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         private TextBox txtLocation;
         private Label labMsg;
         private Button btnSave;
+        private Button btnClear;
         private Button btnBack;
         private IContainer components = null;
 
@@ -143,17 +146,36 @@
                 // Success is reported in labMsg, not a dialog, and every field is reset so the
                 // next box can be scanned.
                 labMsg.Text = res.Msg;
-                box = null;
-                BindBox(null);
-                txtBox.Text = "";
-                txtLocation.Text = "";
-                txtBox.Focus();
+                ClearBox();
             }
             else
             {
                 YFMessage.ShowMessage("上架失败", res.Msg);
                 txtLocation.Focus();
             }
+        }
+
+        /// <summary>
+        /// Drops the current box and empties the box, location and value fields, leaving the
+        /// cursor in the box field for the next scan. labMsg is left to the caller.
+        /// </summary>
+        private void ClearBox()
+        {
+            box = null;
+            BindBox(null);
+            txtBox.Text = "";
+            txtLocation.Text = "";
+            txtBox.Focus();
+        }
+
+        /// <summary>
+        /// 重扫: abandons the scanned box without putting it away. Nothing is sent to the server,
+        /// and the last message is cleared so it is not read as belonging to the abandoned box.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            labMsg.Text = "";
+            ClearBox();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -175,6 +197,12 @@
             {
                 e.Handled = true;
                 btnBack_Click(null, null);
+            }
+
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                btnClear_Click(null, null);
             }
 
             if (e.KeyCode == Keys.F3)
@@ -210,6 +238,7 @@
             labMsg = new System.Windows.Forms.Label();
             btnSave = new System.Windows.Forms.Button();
             btnBack = new System.Windows.Forms.Button();
+            btnClear = new System.Windows.Forms.Button();
             SuspendLayout();
             // frmNav1
             frmNav1.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
@@ -257,18 +286,27 @@
             labMsg.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // btnSave
             btnSave.BackColor = System.Drawing.Color.White;
-            btnSave.Location = new System.Drawing.Point(140, 280);
+            btnSave.Location = new System.Drawing.Point(162, 280);
             btnSave.Name = "btnSave";
-            btnSave.Size = new System.Drawing.Size(97, 35);
+            btnSave.Size = new System.Drawing.Size(74, 35);
             btnSave.TabIndex = 3;
             btnSave.TabStop = false;
             btnSave.Text = "上架&F3";
             btnSave.Click += new System.EventHandler(btnSave_Click);
+            // btnClear
+            btnClear.BackColor = System.Drawing.Color.White;
+            btnClear.Location = new System.Drawing.Point(83, 280);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(74, 35);
+            btnClear.TabIndex = 5;
+            btnClear.TabStop = false;
+            btnClear.Text = "重扫&F2";
+            btnClear.Click += new System.EventHandler(btnClear_Click);
             // btnBack
             btnBack.BackColor = System.Drawing.Color.White;
             btnBack.Location = new System.Drawing.Point(4, 280);
             btnBack.Name = "btnBack";
-            btnBack.Size = new System.Drawing.Size(85, 35);
+            btnBack.Size = new System.Drawing.Size(74, 35);
             btnBack.TabIndex = 4;
             btnBack.TabStop = false;
             btnBack.Text = "返回&ESC";
@@ -279,6 +317,7 @@
             AutoScroll = true;
             ClientSize = new System.Drawing.Size(240, 320);
             Controls.Add(btnBack);
+            Controls.Add(btnClear);
             Controls.Add(btnSave);
             Controls.Add(labMsg);
             Controls.Add(txtLocation);
